When a query contains a subquery, the formatter moves each clause inside the parentheses to the start of a new line at column zero. An inner FROM or WHERE then lines up with the outer clauses, so the nesting is lost. Output can even look as if the outer query has two FROM clauses. I would like to be able to ask for indentation: a clause that begins a new line inside parentheses should be indented by a chosen number of spaces per nesting level. The current output must stay exactly the same unless indentation is requested.

Today `Format` walks the regex tokens. When it meets a clause word that is not glued to the word before it and not followed by "(", it trims trailing spaces and tabs from the builder. If the text before that is not "(", it ends the line, unless the builder already ends with a newline. The clause then lands at column zero. The function keeps no record of how deep it is inside parentheses, so "select a from (select b from t where c) x where d" becomes "SELECT a\nFROM (SELECT b\nFROM t\nWHERE c) x\nWHERE d". The inner FROM and WHERE look exactly like outer clauses. That is the gap: line breaks are added, but nothing shows which query they belong to.

What I want is an opt-in width. I add an optional `int indentSize = 0` parameter to `Format`. The session code calls `Format` with one argument, on the selection and on the whole text. Those calls still compile and, with the default of zero, get byte-for-byte the output they get today. I prefer a width over a fixed indent string or a fixed tab, because a count of spaces is the simplest thing a settings field or menu can pass. A negative width has no meaning, so the method throws `ArgumentOutOfRangeException` for it rather than quietly clamping. That exception can only come from callers that use the new parameter.

To know the depth I keep an `int depth` beside `previousWord`. After a token is appended, a "(" raises it and a ")" lowers it, never below zero. Since quoted text, backtick names and comments are whole tokens in the regex, parentheses inside them are never counted. That is the main reason to count tokens rather than scan the output string. I count after appending, not before the break check. That way the clause word right after "(" already sees the raised depth, and, more importantly, the existing rule that suppresses a break directly after "(" is untouched.

The indentation itself goes only where a break happens: inside the branch that trims and ends the line, I append `depth * indentSize` spaces. That branch also runs when the builder already ends with a newline the user typed. In that case the user's own leading spaces or tabs have just been trimmed, and the computed indentation replaces them. With a width of zero, `Append(' ', 0)` adds nothing, so the default path is unchanged. Clauses at depth zero get no indentation either, so top-level queries look as they do now at any width.

With width 4 the example above gives "SELECT a\nFROM (SELECT b\n    FROM t\n    WHERE c) x\nWHERE d". The inner SELECT stays on the "FROM (" line because it follows "(". The inner FROM and WHERE are at depth 1 and get four spaces. After ")" the depth is back to zero, so the outer WHERE starts at column zero. An unbalanced "a) from t" does not push the depth negative, so FROM still gets no indentation.

The depth counts every parenthesis, not only subqueries. For "coalesce((select x from t), 0)" the FROM is at depth 2 and gets eight spaces at width 4. I accept that. The break itself already happens there today, and telling a subquery's parenthesis apart from a call's would need real parsing that this formatter deliberately avoids. Closing parentheses are not moved onto their own lines either. That would be a separate layout change, not indentation. The header comment says other whitespace is kept, so I extend it to mention the optional indentation of broken lines.

Tests should pin down that the one-argument call and width 0 give identical results on a nested query. They should check the width-4 output above, that parentheses inside a quoted string or a comment do not change the depth, that an extra ")" keeps depth at zero, that a user's existing newline plus tabs before an inner clause is replaced by the computed spaces, and that a negative width throws.

@@ -1,6 +1,7 @@
 /*
  * A plain SQL formatter: known keywords are upper-cased and each main clause starts a new line.
  * Quoted text, backtick names and comments are copied as they are; other whitespace is kept.
+ * Optionally, a clause that starts a new line inside parentheses is indented by its nesting depth.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,10 +34,13 @@
         "PRIMARY", "DEFAULT", "REPLACE", "TRUNCATE", "WITH"
     };
 
-    public static string Format(string sql)
+    // indentSize > 0 puts that many spaces per open parenthesis before a clause moved to a new line.
+    public static string Format(string sql, int indentSize = 0)
     {
+        if (indentSize < 0) throw new ArgumentOutOfRangeException(nameof(indentSize));
         var sb = new StringBuilder(sql.Length + 32);
         string previousWord = "";
+        int depth = 0;
         var tokens = Token.Matches(sql);
         for (int k = 0; k < tokens.Count; k++)
         {
@@ -47,10 +51,17 @@
             {
                 int n = sb.Length;
                 while (n > 0 && sb[n - 1] is ' ' or '\t') n--;
-                if (n > 0 && sb[n - 1] is not '(') { sb.Length = n; if (sb[n - 1] != '\n') sb.Append('\n'); }
+                if (n > 0 && sb[n - 1] is not '(')
+                {
+                    sb.Length = n;
+                    if (sb[n - 1] != '\n') sb.Append('\n');
+                    sb.Append(' ', depth * indentSize);
+                }
             }
             if (word && (Clauses.Contains(t) || Keywords.Contains(t))) t = t.ToUpperInvariant();
             sb.Append(t);
+            if (t == "(") depth++;
+            else if (t == ")" && depth > 0) depth--;
             if (word) previousWord = t;
             else if (!char.IsWhiteSpace(t[0])) previousWord = "";
         }
